A moment that lies in the future is described badly. Both public variants return a negative number of seconds followed by "ago", so something two hours ahead reads like "-7200 sec ago" on screen. Future moments should read naturally, such as "in 5 min" or "in 2 hrs 5 mins", using the same units, rounding down and hour styles as past ones, however far ahead they lie. Anything less than one second ahead may still read "0 sec ago", and texts for past moments must not change. The unit rules should exist once, so the two variants cannot drift apart.

Both public methods subtract the given moment from the current time and take the total seconds. The first test is whether that number is below 60, and the branch behind it casts to int and appends " sec ago". It is written with recent moments in mind, but every negative number is also below 60. A future moment therefore never gets as far as minutes, hours or days.

Take a moment 7510 seconds ahead, which is two hours, five minutes and ten seconds. The difference is about -7510, the first branch accepts it, and the text is "-7510 sec ago". That is wrong twice over: the sign contradicts the word "ago", and the unit is far too small for the distance. The comment in the UTC method even describes the negative count, so the behaviour is known but not useful to anyone reading it.

This can plausibly happen in normal use. One adapter passes a notification's creation stamp converted to local time, and a device clock running behind is enough to put that stamp ahead of now. Another passes a work date with the hours-and-minutes style, and a work date is probably not always in the past. In both cases the returned string goes straight into a text view, so nothing downstream corrects it.

The smallest remedy would be to clamp negative values to zero, giving "0 sec ago". I don't want that, because a moment three days ahead would then claim to have just happened, which is a more convincing error than the negative number. Taking the absolute value and keeping "ago" has the same fault. The direction has to show in the text, so future moments get "in " in front and lose the " ago" at the end.

That means the amount and the direction have to be separated. Today each return builds both together, as in " min ago" or " day ago". If the ladder yields only "5 min" or "2 day", one place can decide how to wrap it. I put that decision in DescribeSpan and leave the choice of unit to GetSpanText, which works on a distance and need not know which side of now it is on.

The ladder also exists twice, once per public method, and the copies differ only below a day. The UTC copy always shows whole hours, which is exactly what the local copy does when isNotification is true. Teaching both copies about the future would double the work and invite them to diverge. So the UTC method passes true for whole hours, the local method passes isNotification through, and each keeps only its own clock. Inside the helpers I call the flag wholeHoursOnly, since the UTC method has nothing to do with notifications.

With that flag, the two hour branches that both return a plain hour count fold into one condition: whole hours are requested, or there are no leftover minutes. A past distance of 205 minutes still gives "3 hrs 25 mins ago" with the flag false and "3 hour ago" with it true, and 180 minutes gives "3 hour ago" either way. I keep the existing spellings, including "2 hour" and "2 day", because correcting plurals would change texts that callers get now.

For the 7510-second example, DescribeSpan sees a value at or below -1, negates it and asks for the amount. That is 125 whole minutes, so 2 hours with 5 left over, and the result is "in 2 hrs 5 mins", or "in 2 hour" when whole hours are wanted. A moment 45 seconds ahead changes from "-45 sec ago" to "in 45 sec", give or take the instant between building the value and reading the clock.

The boundary next to now needs care. A value between -1 and 0 truncates to zero today and reads "0 sec ago". If I switched on the sign alone, it would become "in 0 sec", which is no better and alters a text that is already fine. Requiring at least one full second keeps that case as it is. I don't add a wider tolerance for clock differences: any threshold would be a guess, and it would hide moments that really are a little ahead.

Letting future values into the ladder exposes a range problem. The minute count is an int, which holds a little over four thousand years of minutes. Past dates fit comfortably, since the calendar starts at year 1, but DateTime.MaxValue is roughly eight thousand years away and would overflow the cast. I make the minute count a long and narrow it again for hours and leftover minutes, both of which fit easily. Such a date then lands in years like any other distant one.

Rounding stays downward in distance on both sides. A moment set exactly five minutes ahead is slightly closer by the time the clock is read, so it gives "in 4 min", just as 119 seconds in the past gives "1 min ago". That follows from truncation and I accept it. The notes on truncation and on the day, month and year arithmetic belong beside the shared ladder now, and the header has to mention both directions.

Tests should pin future cases for both methods, with some seconds of slack so a slow run does not cross a unit boundary: seconds, minutes, both hour styles, an even hour count, days, months and years. One case should use a fraction of a second ahead and expect "0 sec ago", and one should pass DateTime.MaxValue and expect text that starts with "in " and ends in " year". The past cases should pass untouched. It still has to be checked whether any existing UTC case feeds a negative offset; if one does, its expected text has to follow the new wording.

@@ -1,6 +1,7 @@
 /*
- * Formats how long ago a moment was as short text, choosing the largest fitting unit from seconds,
- * minutes, hours, days, months of thirty days and years of twelve such months. The two variants
+ * Formats how far a moment lies from now as short text, "5 min ago" for the past and "in 5 min"
+ * for the future, choosing the largest fitting unit from seconds, minutes, hours, days, months of
+ * thirty days and years of twelve such months. The two variants
  * differ in the clock they compare against and in how hours are shown.
  */
 namespace Trigger
@@ -19,44 +20,9 @@
         /// <returns>GetDateTimeUtcSpan.</returns>
         public static string GetDateTimeUtcSpan(DateTime dateTime)
         {
-            // Compares against DateTime.UtcNow, so dateTime should be in UTC; a future time gives
-            // a negative count shown as seconds.
-            double totalSeconds = (DateTime.UtcNow - dateTime).TotalSeconds;
-
-            if (totalSeconds < 60)
-            {
-                int seconds = (int)totalSeconds;
-                return seconds.ToString() + " sec ago";
-            }
-
-            // The cast truncates, so 119 seconds shows as 1 min.
-            int totalMinutes = (int)(totalSeconds / 60);
-            if (totalMinutes < 60)
-            {
-                return totalMinutes.ToString() + " min ago";
-            }
-
-            int totalHours = totalMinutes / 60;
-            if (totalHours < 24)
-            {
-                return totalHours.ToString() + " hour ago";
-            }
-
-            // Up to 30 whole days are shown as days. For example, 45 days gives 45 / 30 = 1 month,
-            // and 400 days gives 13 months, which becomes 1 year.
-            int totalDay = totalHours / 24;
-            if (totalDay < 30 || totalDay < 31)
-            {
-                return totalDay.ToString() + " day ago";
-            }
-
-            int totalMonth = totalDay / 30;
-            if (totalMonth < 12)
-            {
-                return totalMonth.ToString() + " month ago";
-            }
-
-            return (totalMonth / 12).ToString() + " year ago";
+            // Compares against DateTime.UtcNow, so dateTime should be in UTC. Hours are always
+            // shown whole here.
+            return DescribeSpan((DateTime.UtcNow - dateTime).TotalSeconds, true);
         }
 
         /// <summary>
@@ -70,49 +36,69 @@
             // Uses the local clock. Below a day, isNotification true shows whole hours only;
             // otherwise 205 minutes reads "3 hrs 25 mins ago", and exactly 180 minutes reads "3
             // hour ago".
-            double totalSeconds = (DateTime.Now - dateTime).TotalSeconds;
+            return DescribeSpan((DateTime.Now - dateTime).TotalSeconds, isNotification);
+        }
+
+        /// <summary>
+        /// Words the elapsed seconds as past, or as future when they are negative.
+        /// </summary>
+        private static string DescribeSpan(double totalSeconds, bool wholeHoursOnly)
+        {
+            // Less than one second ahead still reads "0 sec ago".
+            if (totalSeconds <= -1)
+            {
+                return "in " + GetSpanText(-totalSeconds, wholeHoursOnly);
+            }
+
+            return GetSpanText(totalSeconds, wholeHoursOnly) + " ago";
+        }
+
+        /// <summary>
+        /// Gets the amount in the largest fitting unit, without its direction.
+        /// </summary>
+        private static string GetSpanText(double totalSeconds, bool wholeHoursOnly)
+        {
             if (totalSeconds < 60)
             {
                 int seconds = (int)totalSeconds;
-                return seconds.ToString() + " sec ago";
+                return seconds.ToString() + " sec";
             }
 
-            int totalMinutes = (int)(totalSeconds / 60);
+            // The cast truncates, so 119 seconds shows as 1 min. The minutes up to
+            // DateTime.MaxValue do not fit an int.
+            long totalMinutes = (long)(totalSeconds / 60);
             if (totalMinutes < 60)
             {
-                return totalMinutes.ToString() + " min ago";
+                return totalMinutes.ToString() + " min";
             }
 
-            int totalHours = totalMinutes / 60;
-            int remainingMinutes = totalMinutes % 60;
+            int totalHours = (int)(totalMinutes / 60);
+            int remainingMinutes = (int)(totalMinutes % 60);
             if (totalHours < 24)
             {
-                if (isNotification)
+                if (wholeHoursOnly || remainingMinutes == 0)
                 {
-                    return totalHours.ToString() + " hour ago";
+                    return totalHours.ToString() + " hour";
                 }
 
-                if (remainingMinutes == 0)
-                {
-                    return totalHours.ToString() + " hour ago";
-                }
-
-                return totalHours.ToString() + " hrs " + remainingMinutes.ToString() + " mins ago";
+                return totalHours.ToString() + " hrs " + remainingMinutes.ToString() + " mins";
             }
 
+            // Up to 30 whole days are shown as days. For example, 45 days gives 45 / 30 = 1 month,
+            // and 400 days gives 13 months, which becomes 1 year.
             int totalDay = totalHours / 24;
             if (totalDay < 30 || totalDay < 31)
             {
-                return totalDay.ToString() + " day ago";
+                return totalDay.ToString() + " day";
             }
 
             int totalMonth = totalDay / 30;
             if (totalMonth < 12)
             {
-                return totalMonth.ToString() + " month ago";
+                return totalMonth.ToString() + " month";
             }
 
-            return (totalMonth / 12).ToString() + " year ago";
+            return (totalMonth / 12).ToString() + " year";
         }
     }
 }
